A Translator reads from exactly one resource set. A text that several screens share, such as a button caption, therefore has to be copied into every set. Where the copy is forgotten, the user sees the "[?:key]" marker or the caller gets an exception, even though a translation exists elsewhere.

Callers should be able to give a translator further resource sets, from a loaded assembly or from an assembly file, to consult in order before a key counts as missing. They should also be able to see which sets were added, and the debug output for a missing key should name every set searched. Translators without extra sets must behave as before.

Both lookups that I need to change ask m_resManager for the key and treat a null result as the end of the search. In debug mode the caller then gets "[?:key]", and otherwise an exception. m_debugMode starts as true, so by default a forgotten key ends up as a marker in the user interface. Nothing between the null result and the marker can consult another source.

This matters because of how translators are created. TranslatorAssembly builds each one with translatorDescriptor.FullClassName as its resource name, so each described class has its own set. A caption used by several of those classes must exist in each set and be translated in each one. Every new language multiplies that work, and one omission is enough to show the marker.

I want the translator itself to hold an ordered list of additional ResourceManager instances, searched only after m_resManager has returned null. The alternative is to let callers ask a second translator when the first one fails. That is awkward, because in debug mode a failure is an ordinary string, so the caller would have to recognise the marker text. With exceptions allowed, the caller would have to catch one for a perfectly normal case.

The translator's own set keeps priority. If a screen defines its own wording for a key that is also in a shared set, its wording wins, so adding a shared set can never change a text that is found today. ResourceManager also applies its own culture fallback inside each set. A neutral-language value in the first set therefore still beats a German value in a shared set. I accept that, because the other order would change existing results and make precedence hard to explain.

The search stops at the first value that is not null, so an empty string counts as a translation, as it does under the present null check. A translator with no added sets makes one GetString call on m_resManager and stops there, which is exactly the present lookup.

Take a translator for a set named MainForm, in debug mode with culture de, where MainForm lacks the key Cancel. A shared set named Common holds "Abbrechen" for it. Today GetString("Cancel") gets null from m_resManager and returns "[?:Cancel]", with "Cancel not found in MainForm" in the debug output. Once Common is added, the same call gets null from MainForm, then "Abbrechen" from Common, and returns "Abbrechen".

If neither set holds the key Help, the call still returns "[?:Help]". The debug output changes to "Help not found in MainForm, Common", because naming only the first set would mislead whoever has to decide where the text belongs. Without added sets the message is the same as now, since the list of names is then only the BaseName of m_resManager.

The object overload and the overload with a CultureInfo contain the same lookup, so both must use one shared search method. If only one of them knew about the added sets, the same key could be translated or missing depending on the static type of the argument. I keep source.ToString() at the same point inside the try block, so a null source still fails in the same place. I also leave the handling after a null result alone.

Every set is searched with the culture of the current call. TranslatorAssembly assigns Culture on existing translators, and the added sets have to follow that without being registered again. A ResourceManager takes the culture as an argument to GetString, so nothing about the culture needs to be stored when a set is added. An explicit culture passed to GetString reaches the added sets in the same way.

Shared texts may sit in another file, so adding a set from an assembly filename is worth supporting. The constructor already knows how to find such a file, but that logic is written inline. I move it into a helper that both paths use, because a second copy of the satellite rules would drift. The order stays the same: for lib\Texts.dll and de-DE, it tries that path, then lib\de-DE\Texts.resources.dll, then lib\de\Texts.resources.dll. If none exists, the same FileNotFoundException text appears, with the name the caller passed.

The helper has to receive the full culture from the caller, not m_culture. The constructor assigns Culture first, and the setter reduces fr-FR to fr, whereas the folder search starts with the full culture name. If the new method relied on m_culture, it would silently skip the folder for the specific culture. For that reason the file-based method takes a culture argument, just as the constructor does.

A wrong resource name for an added set is not detected at registration, because the ResourceManager constructor does not open the resources. The first key that the translator's own set lacks then raises an exception from the added set, which goes through the existing error handling. I do not swallow that exception and continue, because a misnamed set is a configuration mistake and hiding it would make every shared text look merely untranslated. A null assembly or null name is rejected by the ResourceManager constructor itself, so no extra check is needed.

The list is an ordinary List, and adding a set while another thread looks up a key is not safe. I document that sets should be added before the translator is shared, because registration belongs to setup and a lock on every lookup would cost more than it gives. Adding the same set twice is harmless apart from one extra search for missing keys. The names of the added sets are returned as a new array, so a caller cannot alter the search order through it.

Tests should pin down the order: a key in both sets returns the value from the translator's own set, and a key in two added sets returns the one added first. They should check that both overloads find a shared key, that a change of Culture affects it, and that a key missing everywhere still gives the marker in debug mode and an exception with AllowThrowExceptions set. For the file search, a temporary folder with only the two-letter language directory shows that the constructor and the new method find the same assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Resources;
 using System.Reflection;
@@ -13,7 +14,10 @@
 	/// <remarks><p>
 	/// Wrapper class to the resource manager. In addition to managing
 	/// changes in the thread's culture info, sets translator behavior
-	/// concerning resource lookups, such as re-throwing exceptions.</p></remarks>
+	/// concerning resource lookups, such as re-throwing exceptions.</p><p>
+	/// A translator has one resource set of its own. Further sets, for
+	/// example with texts shared by several forms, can be added and are
+	/// searched in order when its own set has no value for a key.</p></remarks>
 	public class Translator
 	{
 		#region Local Data
@@ -23,6 +27,10 @@
 
 		// Instance of actual resource manager. 
 		private ResourceManager	m_resManager;
+
+		// Managers of the added resource sets, searched in this order when
+		// m_resManager has no value for a key.
+		private readonly List<ResourceManager> m_fallbackManagers = new List<ResourceManager>();
 
 		// Flag indicates desired error behavior.
 		private bool m_debugMode = true;
@@ -43,33 +51,8 @@
 			// The setter maps a specific culture to its parent, for example fr-FR to fr, except
 			// pt-BR.
 			this.Culture = newCulture;
-			string fileName = assemblyFilename;
-		    // When the path does not exist, looks for the satellite assembly under a folder named
-		    // for the full culture, then for its two-letter language, for example de-DE and then
-		    // de\X.resources.dll.
-		    if (!File.Exists(fileName))
-		    {
-		        string assemblyPath = Path.GetDirectoryName(fileName);
-		        string assemblyFile = Path.GetFileName(fileName);
-		        string language = newCulture.Name;
-		        string translationPath = Path.Combine(assemblyPath, language);
-		        string translationFile = Path.Combine(translationPath, Path.GetFileNameWithoutExtension(assemblyFile) + ".resources" + Path.GetExtension(assemblyFile));
-		        if (File.Exists(translationFile))
-		            fileName = translationFile;
-		        else
-		        {
-		            language = newCulture.TwoLetterISOLanguageName;
-		            translationPath = Path.Combine(assemblyPath, language);
-		            translationFile = Path.Combine(translationPath, Path.GetFileNameWithoutExtension(assemblyFile) + ".resources" + Path.GetExtension(assemblyFile));
-		            fileName = File.Exists(translationFile) ? translationFile : string.Empty;
-		        }
-		    }
-
-		    // An empty name means neither satellite location exists.
-		    if(fileName.Length <= 0)
-            {
-                throw new FileNotFoundException("The specified assembly filename, " + assemblyFilename + ", cannot be found.");
-            }
+			// The file search needs the full culture, not the reduced one kept by the setter.
+			string fileName = LocateAssembly(assemblyFilename, newCulture);
 			
 			// Load the assembly into memory
 			Assembly assembly = Assembly.LoadFrom(fileName);
@@ -104,9 +87,37 @@
 
 		#endregion
 		#region Methods
+
+		/// <summary>
+		/// Adds a resource set to search when the translator's own set, and
+		/// the sets added earlier, have no value for a key.
+		/// </summary>
+		/// <param name="assembly">Assembly that holds the resources.</param>
+		/// <param name="resourceNamespace">Name of resources.</param>
+		/// <remarks>Add all sets before the translator is used by several threads.
+		/// A wrong resource name shows only when the set is first searched.</remarks>
+		public void AddFallbackResources(Assembly assembly, string resourceNamespace)
+		{
+			m_fallbackManagers.Add(new ResourceManager(resourceNamespace, assembly));
+		}
+
+		/// <summary>
+		/// Adds a resource set from an assembly file. The file is located
+		/// in the same way as by the constructor.
+		/// </summary>
+		/// <param name="assemblyFilename">Name of assembly.</param>
+		/// <param name="resourceNamespace">Name of resources.</param>
+		/// <param name="culture">Full culture used to locate a satellite assembly. Lookups
+		/// use the translator's culture.</param>
+		public void AddFallbackResources(string assemblyFilename, string resourceNamespace, CultureInfo culture)
+		{
+			string fileName = LocateAssembly(assemblyFilename, culture);
+			AddFallbackResources(Assembly.LoadFrom(fileName), resourceNamespace);
+		}
 		
 		/// <summary>
-		/// Obtain a translated string from the current resource.
+		/// Obtain a translated string from the current resource, or from
+		/// the added resource sets when the current one has no value.
 		/// </summary>
 		/// <param name="source">Key to lookup.</param>
 		/// <returns>Translated string.</returns>
@@ -116,12 +127,12 @@
 
 			try 
 			{
-				result = m_resManager.GetString(source.ToString(), m_culture);
-				// In debug mode a missing key gives "[?:key]" instead of an exception, so gaps
-				// show in the UI.
+				result = FindString(source.ToString(), m_culture);
+				// In debug mode a key missing from every resource set gives "[?:key]" instead
+				// of an exception, so gaps show in the UI.
 				if (result == null) 
 				{
-					Debug.WriteLine(source + " not found in " + m_resManager.BaseName);
+					Debug.WriteLine(source + " not found in " + DescribeResources());
 					if (m_debugMode) 
 					{
 						result = "[?:" + source + "]";
@@ -148,6 +159,7 @@
 
 		/// <summary>
 		/// Provides key-lookup support for the current culture's language (locale).
+		/// The added resource sets are searched as well.
 		/// </summary>
 		/// <param name="keyword">Keyword to translate.</param>
 		/// <returns>Translated string.</returns>
@@ -158,6 +170,7 @@
 
 		/// <summary>
 		/// Provides key-lookup support for the selected culture's language (locale).
+		/// The added resource sets are searched as well, with the same culture.
 		/// </summary>
 		/// <param name="keyword">Keyword to translate.</param>
 		/// <param name="cultureInfo">Specify culture to use for this translation, null means use current culture.</param>
@@ -172,10 +185,10 @@
 			
 			try 
 			{
-				result = m_resManager.GetString(keyword, cultureInfo);
+				result = FindString(keyword, cultureInfo);
 				if (result == null) 
 				{
-					Debug.WriteLine(keyword + " not found in " + m_resManager.BaseName);
+					Debug.WriteLine(keyword + " not found in " + DescribeResources());
 					if (m_debugMode) 
 					{
 						result = "[?:" + keyword + "]";
@@ -203,6 +216,66 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Searches the translator's own resource set, then the added sets in order.
+		/// </summary>
+		/// <param name="keyword">Keyword to translate.</param>
+		/// <param name="cultureInfo">Culture used for every set.</param>
+		/// <returns>First value found, or null when no set has the key.</returns>
+		private string FindString(string keyword, CultureInfo cultureInfo)
+		{
+			string result = m_resManager.GetString(keyword, cultureInfo);
+			// An empty string is a valid translation, only null continues the search.
+			for (int i = 0; result == null && i < m_fallbackManagers.Count; i++)
+			{
+				result = m_fallbackManagers[i].GetString(keyword, cultureInfo);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lists the names of all resource sets in search order, for debug output.
+		/// </summary>
+		/// <returns>Comma-separated names.</returns>
+		private string DescribeResources()
+		{
+			if (m_fallbackManagers.Count == 0)
+				return m_resManager.BaseName;
+
+			return m_resManager.BaseName + ", " + string.Join(", ", FallbackResources);
+		}
+
+		/// <summary>
+		/// Finds the file to load for an assembly name.
+		/// </summary>
+		/// <param name="assemblyFilename">Name of assembly.</param>
+		/// <param name="culture">Full culture, names the satellite folders.</param>
+		/// <returns>Path of an existing file.</returns>
+		private static string LocateAssembly(string assemblyFilename, CultureInfo culture)
+		{
+			if (File.Exists(assemblyFilename))
+				return assemblyFilename;
+
+			// When the path does not exist, looks for the satellite assembly under a folder named
+			// for the full culture, then for its two-letter language, for example de-DE and then
+			// de\X.resources.dll.
+			string assemblyPath = Path.GetDirectoryName(assemblyFilename);
+			string satelliteFile = Path.GetFileNameWithoutExtension(assemblyFilename) + ".resources" + Path.GetExtension(assemblyFilename);
+			string[] languages = new string[] { culture.Name, culture.TwoLetterISOLanguageName };
+			foreach (string language in languages)
+			{
+				string translationFile = Path.Combine(Path.Combine(assemblyPath, language), satelliteFile);
+				if (File.Exists(translationFile))
+					return translationFile;
+			}
+
+			throw new FileNotFoundException("The specified assembly filename, " + assemblyFilename + ", cannot be found.");
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -249,6 +322,23 @@
 			set { m_debugMode = !value; }
 		}
 
+		/// <summary>
+		/// Get the names of the added resource sets in search order.
+		/// </summary>
+		/// <value>New array on each call, empty when no set was added.</value>
+		public string[] FallbackResources
+		{
+			get
+			{
+				string[] names = new string[m_fallbackManagers.Count];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = m_fallbackManagers[i].BaseName;
+				}
+				return names;
+			}
+		}
+
 		#endregion
 	}
 }
